The utility tests have gaps and one awkward lump. A single fact checks six different array helpers, so the first failure hides every check after it, and its name does not say which helper broke. The letter and modulo theories repeat their exception check on every data row, which mixes up value failures with throw failures. Several edges are never tried: removing the actual last index, 1024 bytes exactly, other SubArray ranges and IndexOf positions, and a modulo of zero or a multiple of the length. Each helper needs its own focused cases so failures point at one behaviour.

The largest test in this class, ArrayHelpersKeepTheirDocumentedEdges, runs one after another through RemoveAt on an empty array, the non-ref RemoveAt, SubArray, IndexOf, the seeded Shuffle and GetRandom. They share nothing except a `source` array, and xUnit stops a fact at its first failed assertion. If the empty-array RemoveAt ever stops throwing, nobody learns whether SubArray or Shuffle still work until that first line is fixed. The name also tells the reader nothing about which helper is under test. I want to split it into one test per helper, keeping every assertion it makes today.

SortByAndSequenceEqual has the same problem on a smaller scale. It pairs a sort helper with a comparison helper that have nothing to do with each other. I will split it into two facts. All of its current checks stay, including the throw for uncomparable object keys and the three unequal cases.

LetterOfIndex and ModIsNeverNegative have the opposite problem. Each row of the theory also asserts an exception that does not depend on that row's expected value. GetLetter(-1) is checked three times, once per row. index.Mod(0) is checked once for each of -1, 7 and -10. If the negative-index throw regressed, all three letter rows would fail, and they would look like wrong letters. I will move the throw checks into their own tests. For Mod, the divide-by-zero check becomes a theory over the same three indexes, so no index loses its check.

The coverage itself is also thin at the edges that matter. The RemoveAt theory tries indexes 0, 1 and 7. The comment explains 7 as past the end, so the last one goes. But the real last index, 2, is never tried. A bounds bug that treats index 2 as out of range would still pass today, because 7 gives the same expected result { 1, 2 }. I will add the row (2, { 1, 2 }) so the in-range and past-the-end paths each have a case.

For the non-ref RemoveAt, the present comment says it returns a new array, but the test only checks the contents and that source still has length 5. I will keep both checks and add Assert.NotSame between source and the result. That pins down the "new array" promise the comment makes. Without it, an implementation that shrank the input in place and handed it back could pass the contents check as long as the length check was not also there.

SubArray is called once, with 2 and 4, and the comment says the range is inclusive at both ends. One call cannot tell inclusive-end slicing from several other readings. I will turn it into a theory over three ranges on the same five-element source: (2, 4) giving { 3, 4, 5 }, (0, 0) giving { 1 }, and (0, 4) giving the whole array. The single-element range is the case most likely to break an off-by-one. Each row also checks that source keeps its length 5, as the old code did after its SubArray call. IndexOf gets a small theory too. Values 1, 3 and 5 map to positions 0, 2 and 4, so the first element, a middle element and the last element are all covered. I deliberately add no case for a missing value, because nothing in the file says what IndexOf returns then.

Shuffle and GetRandom each move into their own fact with their assertions unchanged. That covers the same-instance return, the seed-7 repeatability on a fresh array, the permutation check, and the three hundred lazy draws that must hit each of 0, 1 and 2. I am not adding a second seed or a claim about the shuffle order. A different seed producing a different order is likely but is not promised anywhere, and a test that asserts it would be brittle.

For byte sizes, the doc comment says anything below 1024 stays in bytes. The rows cover 1023 and 1536, but 1024 itself, the first value that must switch units, is never tried. Given that 1048576 with zero decimals renders as "1 MB", the consistent expectation for 1024 with zero decimals is "1 KB". I will add that row and extend the summary so it names the boundary. I am not adding rows with decimals on a whole unit, such as 1 MB with one decimal. The file does not show how a trailing zero is formatted, and I do not want to guess.

The letter theory only touches the two ends of the alphabet and the first index past it. I will add index 1 mapping to "B", which catches an implementation that got 0 and 25 right by special-casing them. The negative-index throw becomes a fact called GetLetterRejectsANegativeIndex, with the same IndexOutOfRangeException assertion it has today.

For Mod, the rows are -1 with 5 giving 4, 7 with 5 giving 2, and -10 with 5 giving 0. None of them has an index between 0 and the length, a zero index, or a positive exact multiple. I will add four rows. 0 with 5 gives 0. 4 with 5 gives 4, since a value already in range must pass through unchanged. 5 with 5 gives 0. -5 with 5 gives 0. The last one matters because a naive fix-up that adds the length back to any non-positive remainder would turn -5 into 5, and the test name says the result is always below the length as well as never negative. Compare -1 and -5: under a correct Mod they give 4 and 0, while that naive version would give 4 and 5. The present -10 row already tells the two apart, and the new -5 row adds a second case that can.

Nothing outside this class calls these test methods, so renaming and splitting them is safe. Every assertion in the old code survives somewhere in the new tests, with the same expected values and exception types. Checks that ran once per row now run once per index in their own theory, or once in a fact where the row value was never used. The only new expectations are the extra data rows, the empty-list SequenceEqual check and the NotSame check. Each follows either from a comment already in the file or from the behaviour the existing rows establish. The header comment still describes the class accurately, so it can stay as it is.

@@ -19,6 +19,7 @@
         [Theory]
         [InlineData(0, new[] { 2, 3 })]
         [InlineData(1, new[] { 1, 3 })]
+        [InlineData(2, new[] { 1, 2 })] // the real last index
         [InlineData(7, new[] { 1, 2 })] // past the end: the last one goes
         public void RemoveAtShiftsAndShrinksInPlace(int index, int[] expected)
         {
@@ -30,26 +31,60 @@
         }
 
         [Fact]
-        public void ArrayHelpersKeepTheirDocumentedEdges()
+        public void RemoveAtOnAnEmptyArrayThrows()
         {
             var empty = new int[0];
             // An empty array has nothing to remove and throws an ArgumentException or one of its
             // subtypes.
             Assert.ThrowsAny<ArgumentException>(() => ArrayUtils.RemoveAt(ref empty, 0));
+        }
+
+        [Fact]
+        public void RemoveAtCopyLeavesTheSourceAlone()
+        {
             var source = new[] { 1, 2, 3, 4, 5 };
-            // The non-ref overload returns a new array, and source keeps its five elements, as
-            // checked below.
-            Assert.Equal(new[] { 1, 2, 4, 5 }, ArrayUtils.RemoveAt(source, 2));
-            // Indexes 2 to 4 inclusive give 3, 4, 5.
-            Assert.Equal(new[] { 3, 4, 5 }, ArrayUtils.SubArray(source, 2, 4));
+            // The non-ref overload returns a new array, and source keeps its five elements.
+            var result = ArrayUtils.RemoveAt(source, 2);
+            Assert.Equal(new[] { 1, 2, 4, 5 }, result);
+            Assert.NotSame(source, result);
             Assert.Equal(5, source.Length);
-            Assert.Equal(2, ArrayUtils.IndexOf(source, 3));
+        }
+
+        [Theory]
+        [InlineData(2, 4, new[] { 3, 4, 5 })]
+        [InlineData(0, 0, new[] { 1 })]
+        [InlineData(0, 4, new[] { 1, 2, 3, 4, 5 })]
+        public void SubArrayIncludesBothEnds(int start, int end, int[] expected)
+        {
+            var source = new[] { 1, 2, 3, 4, 5 };
+            // Both indexes are inclusive: 2 to 4 gives 3, 4, 5.
+            Assert.Equal(expected, ArrayUtils.SubArray(source, start, end));
+            Assert.Equal(5, source.Length);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 2)]
+        [InlineData(5, 4)]
+        public void IndexOfFindsThePosition(int value, int expected)
+        {
+            Assert.Equal(expected, ArrayUtils.IndexOf(new[] { 1, 2, 3, 4, 5 }, value));
+        }
+
+        [Fact]
+        public void ShuffleIsSeededAndInPlace()
+        {
             var a = Enumerable.Range(0, 20).ToArray();
             // Shuffle works in place and returns the same array; seed 7 gives the same order on a
             // fresh array, and the result still holds each of 0 to 19 once.
             Assert.Same(a, ArrayUtils.Shuffle(a, 7));
             Assert.Equal(a, ArrayUtils.Shuffle(Enumerable.Range(0, 20).ToArray(), 7));
             Assert.Equal(Enumerable.Range(0, 20), a.OrderBy(x => x));
+        }
+
+        [Fact]
+        public void GetRandomReachesEveryValue()
+        {
             // Three hundred draws from three values are expected to hit each one; the query is
             // lazy and only runs inside the assertion.
             var draws = Enumerable.Range(0, 300).Select(_ => ArrayUtils.GetRandom(new[] { 0, 1, 2 }));
@@ -57,7 +92,7 @@
         }
 
         [Fact]
-        public void SortByAndSequenceEqual()
+        public void SortByOrdersInPlaceByKey()
         {
             var list = new List<string> { "bb", "a", "ccc" };
             // Sorts the list in place by the key, here the string length.
@@ -65,7 +100,13 @@
             Assert.Equal(new[] { "a", "bb", "ccc" }, list);
             // Plain object keys cannot be compared, so the sort throws.
             Assert.Throws<Exception>(() => ArrayUtils.SortBy(list, s => new object()));
+        }
+
+        [Fact]
+        public void SequenceEqualComparesOrderAndLength()
+        {
             Assert.True(ArrayUtils.SequenceEqual(new List<int> { 1, 2 }, new List<int> { 1, 2 }));
+            Assert.True(ArrayUtils.SequenceEqual(new List<int>(), new List<int>()));
             Assert.False(ArrayUtils.SequenceEqual(new List<int> { 1, 2 }, new List<int> { 2, 1 }));
             Assert.False(ArrayUtils.SequenceEqual(new List<int> { 1 }, new List<int> { 1, 2 }));
             // A different order, a different length or a null list each count as unequal.
@@ -74,11 +115,12 @@
 
         /// <summary>
         /// 1536 bytes is 1.5 KB, which rounds to 2 KB with no decimals and shows 1.5 KB with one;
-        /// anything below 1024 stays in bytes.
+        /// anything below 1024 stays in bytes, and 1024 itself is the first whole kilobyte.
         /// </summary>
         [Theory]
         [InlineData(0, 0, "0 bytes")]
         [InlineData(1023, 0, "1023 bytes")]
+        [InlineData(1024, 0, "1 KB")]
         [InlineData(1536, 0, "2 KB")]
         [InlineData(1536, 1, "1.5 KB")]
         [InlineData(1048576, 0, "1 MB")]
@@ -97,11 +139,17 @@
 
         [Theory]
         [InlineData(0, "A")]
+        [InlineData(1, "B")]
         [InlineData(25, "Z")]
         [InlineData(26, "")]
         public void LetterOfIndex(int index, string letter)
         {
             Assert.Equal(letter, AlphabetUtils.GetLetter(index));
+        }
+
+        [Fact]
+        public void GetLetterRejectsANegativeIndex()
+        {
             Assert.Throws<IndexOutOfRangeException>(() => AlphabetUtils.GetLetter(-1));
         }
 
@@ -109,9 +157,21 @@
         [InlineData(-1, 5, 4)]
         [InlineData(7, 5, 2)]
         [InlineData(-10, 5, 0)]
+        [InlineData(0, 5, 0)]
+        [InlineData(4, 5, 4)]
+        [InlineData(5, 5, 0)]
+        [InlineData(-5, 5, 0)]
         public void ModIsNeverNegative(int index, int length, int expected)
         {
             Assert.Equal(expected, index.Mod(length));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(7)]
+        [InlineData(-10)]
+        public void ModByZeroThrows(int index)
+        {
             Assert.Throws<DivideByZeroException>(() => index.Mod(0));
         }
     }
